A validating stream used for output cannot say how much data went through it: ActualSize covers reads only and stays 0 after writing. Callers that write a file and record its checksum should also be able to get the written byte count, with ActualSize unchanged.

The two directions are treated differently today. Read passes its result to OnBytesRead, which feeds ActualSize, while Write forwards the buffer to the wrapped stream and keeps nothing. The comment in Read says this outright: a stream used only for writing reports ActualSize 0. The export code does use the class that way, writing the OVF descriptor through it before adding the hash to the manifest, so it gets a checksum but no matching size.

The shortest route would be to call OnBytesRead from Write as well. I decide against it because ActualSize would then change meaning for existing callers, and a stream that is both read and written would report a mixture of the two. A separate read-only property, BytesWritten, leaves ActualSize as it is and gives each direction its own figure. It is a long, since count is an int per call and the total over a large file can exceed that range. The comment in Read should point to the new property, because that is where someone puzzled by the 0 will look.

The total goes up only after the inner Write returns, so a write that throws is not counted. It is a running total of bytes handed over, not a file length: writing 100 bytes, seeking back to 0 and writing 100 more gives 200, although the file may hold only 100. The property's documentation has to say so. Being a plain value on this object, it can still be read after Close.

Take a descriptor of 1200 bytes written in one call. Now the only count of bytes passed through is ActualSize, which is 0; afterwards BytesWritten is 1200 and ActualSize is still 0. For a stream that is only read, BytesWritten stays 0. A test should pin down both cases, a sum over several writes with a non-zero offset, and an inner stream that throws leaving the total where it was.

@@ -28,6 +28,14 @@
       {
          get { return _innerStream.Hash; }
       }
+
+      /// <summary>
+      /// Gets the total number of bytes written through this stream.  ActualSize 
+      /// covers reads only, so this is the size to use for an output stream.
+      /// This is a running total, not a length: seeking back and writing over 
+      /// earlier data counts those bytes again.  It can be read after Close.
+      /// </summary>
+      public long BytesWritten { get; private set; }
 
       public override bool CanRead
       {
@@ -63,8 +71,8 @@
       public override int Read(byte[] buffer, int offset, int count)
       {
          int result = _innerStream.Read(buffer, offset, count);
-         // Only reads are counted; Write does not call OnBytesRead, so a stream used only for
-         // writing reports ActualSize 0.
+         // Only reads count towards ActualSize; Write does not call OnBytesRead, so a stream used
+         // only for writing reports ActualSize 0. Written bytes are totalled in BytesWritten.
          OnBytesRead(result);
          return result;
       }
@@ -82,6 +90,9 @@
       public override void Write(byte[] buffer, int offset, int count)
       {
          _innerStream.Write(buffer, offset, count);
+         // Counted only after the wrapped stream has accepted the data, so a write that throws
+         // does not add to the total.
+         BytesWritten += count;
       }
 
       public override void Close()
